The installed-games inventory reports only the size each game's own manifest records. Content subscribed to through the Steam Workshop sits outside the game's folder and is recorded in a separate manifest, so a modest game carrying tens of gigabytes of Workshop items looks small on a screen meant to show what is taking up space. Each game should also report how much Workshop content is recorded for it in its library, where that content sits, and the combined size. The existing size figure, the set of games returned and their order must stay as they are.

The inventory is built from one kind of file. For each library, Games collects everything matching appmanifest_*.acf, pulls the quoted key and value pairs out of each, and turns SizeOnDisk into the only size a Game carries. That number describes the install under lib\common\installdir. Nothing in this path looks at any other manifest, so whatever a game keeps elsewhere in the library is simply absent from its row.

Workshop content is the big omission. Steam keeps it under the library's workshop folder, in content\ followed by the app id, and records it in appworkshop_ files that use the same quoted key and value layout and also carry appid and SizeOnDisk. The class comment says the install size and last-played time are all a "what are you hoarding" screen needs. For a heavily modded game that is wrong, because the mods can easily outweigh the game.

Take a game whose own manifest has SizeOnDisk 4000000000 and whose Workshop manifest has SizeOnDisk 26000000000. Today the resulting Game has a SizeOnDisk of 4000000000 and no hint of anything more. With the change it still has SizeOnDisk 4000000000, but WorkshopSize is 26000000000 and TotalSize is 30000000000. A game with no Workshop manifest gets a WorkshopSize of 0, and its TotalSize equals its SizeOnDisk.

The tempting shortcut is to fold the Workshop bytes straight into SizeOnDisk, which would make every existing reader show the larger number at once. I don't want that. The property would stop meaning what the manifest says, and a reader comparing it with the install folder would see an unexplained gap. Keeping the two figures apart and offering the sum lets the screen choose, and it can also explain why a small game is so heavy.

The other obvious route is to walk the content folder and add up file lengths. That would be more exact if someone has tampered with the folder, but Workshop trees can hold a great many files, and the class is deliberately built on reading what Steam has already measured. Reading the second manifest keeps that character: a few more small text files per library, and no recursive scan. The main window already runs Games inside Task.Run on its loading path, so the extra reads mostly land off the UI thread.

I match Workshop content to a game within the same library only. The drive filter works on libraries, and a row stands for what is held in that library, so adding bytes from a library on another drive would overstate what can be won back on the selected one. Reading the sizes once per library, into a dictionary keyed by app id, gives exactly that scope. It also avoids probing the disk separately for every game.

On the record itself I prefer an init property over another positional parameter. The constructor and the deconstruction keep their present shape, so any code that builds or takes apart a Game still compiles. Two things do shift slightly: record equality now takes WorkshopSize into account, and the generated ToString prints the extra properties. I doubt anything depends on either, though a search for comparisons of Game values is still worth doing.

WorkshopFolder is derived from Library and AppId, much as InstallDir is derived from Folder. It is null when no Workshop bytes are recorded, because a path to a folder that probably does not exist would only invite a caller to open it. When it is set, it names the place Steam uses for that app's items; it is not checked against the disk, and neither is Folder when a Game is built.

Parsing needs to be shared instead of copied. The loop that fills a case-insensitive dictionary and unescapes doubled backslashes moves into ReadManifest, and both kinds of manifest go through it. TryAdd stays, which matters more now: a Workshop manifest has nested blocks of per-item details, and the pattern matches flat pairs at any depth. The first occurrence of a key wins, so the totals at the top of the file are the ones kept.

Listing files gets a shared helper as well. Today a failing Directory.GetFiles makes the loop continue to the next library. With the helper the failure yields an empty array, and I continue when there are no manifests, so that library contributes no games just as before. The helper also checks that the folder exists first, because a library with no workshop folder is entirely normal and should not cost an exception each time.

Failure handling has to be lopsided on purpose. An unreadable game manifest still drops that one game, as it does today. An unreadable Workshop manifest must not drop anything: its own try and catch sits inside the loop that gathers the sizes, so the game is still listed and merely reports 0 Workshop bytes. Hiding a game because its mods' bookkeeping was caught mid-write would be a worse result than the missing figure.

Size parsing keeps its tolerance. A SizeOnDisk of "abc", or none at all, gives 0 for the game today and still does, because the same long.TryParse now lives in ManifestSize. For Workshop manifests I only store sizes above zero, so a negative or junk value cannot shrink TotalSize below the install size. A manifest whose appid is not numeric is passed over, since it could not be matched to any game.

The comments need care too. The class summary's claim that the game manifest alone is enough becomes false, so it has to mention the second manifest, and the summary on Games should say that a broken Workshop manifest costs only the figure. The main window will not show the new numbers until it reads them; that is a separate step, and its existing calls to Games keep working with the same argument.

Tests should run against a temporary library folder, which probably means exercising the private helpers through some internal access, since Games starts from the registry. The cases worth pinning are a game with a Workshop manifest, one without, a library lacking the workshop folder, a Workshop manifest with nested item blocks, and one with a non-numeric size. Each should confirm that SizeOnDisk is untouched and that the list of games is the same with or without the Workshop files. One more should place the Workshop manifest in a second library and check that it is not credited to the game in the first.

@@ -6,7 +6,9 @@
 
 /// <summary>Steam's installed games, read from the appmanifest files it writes on install -- the same inventory
 /// Steam's own Storage page shows. Each manifest carries the on-disk size it measured when the install finished
-/// and the last-played time, which is all a "what are you hoarding" screen needs and costs nothing to look at.
+/// and the last-played time. Workshop content lives outside the game's folder and has a manifest of its own, so
+/// that is read as well; together they are all a "what are you hoarding" screen needs and cost next to nothing
+/// to look at.
 ///
 /// Uninstalling goes through Steam rather than by deleting a folder, so Steam's own records stay consistent
 /// with what is on the disk.</summary>
@@ -25,6 +27,19 @@
 
         public string InstallDir => Path.GetFileName(Folder);
 
+        /// <summary>Bytes of Workshop content Steam has recorded for this game in the same library, or 0 when it
+        /// has recorded none. SizeOnDisk covers only the install folder and never includes these.</summary>
+        public long WorkshopSize { get; init; }
+
+        /// <summary>The install and its Workshop content together, which is what the game really takes up in its
+        /// library.</summary>
+        public long TotalSize => SizeOnDisk + WorkshopSize;
+
+        /// <summary>Where Steam keeps this game's Workshop items, or null when no Workshop content is recorded.
+        /// The path is built from the library and not checked against the disk.</summary>
+        public string? WorkshopFolder
+            => WorkshopSize > 0 ? Path.Combine(Library, "workshop", "content", AppId.ToString()) : null;
+
         /// <summary>True when the game has not been launched for a year or more. Steam reports nothing for a game
         /// that has been downloaded but never started, so that reads as idle rather than unknown.</summary>
         public bool Idle => LastPlayed is not { } p || p < DateTime.Now.AddYears(-1);
@@ -81,7 +96,8 @@
     }
 
     /// <summary>Installed games, optionally only those on one drive. Manifests that fail to parse are skipped
-    /// rather than failing the screen over one corrupt file.</summary>
+    /// rather than failing the screen over one corrupt file. A Workshop manifest that fails to parse costs only the
+    /// Workshop figure; the game itself is still listed.</summary>
     public static List<Game> Games(char? drive = null)
     {
         var games = new List<Game>();
@@ -93,39 +109,82 @@
             // Libraries are filtered by the first character of their path, which matches a drive
             // letter only for paths of the form X:\.
             if (drive is { } d && char.ToUpperInvariant(lib[0]) != char.ToUpperInvariant(d)) continue;
-            string[] manifests;
-            try { manifests = Directory.GetFiles(lib, "appmanifest_*.acf"); }
-            catch { continue; }
+            string[] manifests = Manifests(lib, "appmanifest_*.acf");
+            if (manifests.Length == 0) continue;
+
+            // Workshop content is matched within one library only, so a row never counts bytes that
+            // sit on another drive.
+            var workshop = WorkshopSizes(lib);
 
             foreach (string file in manifests)
             {
                 try
                 {
-                    var kv = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (Match m in KeyValue().Matches(File.ReadAllText(file)))
-                        kv.TryAdd(m.Groups[1].Value, m.Groups[2].Value.Replace("\\\\", "\\"));
+                    var kv = ReadManifest(file);
 
                     // A manifest without a numeric appid or an installdir is skipped, since
                     // neither the uninstall URI nor the folder could be built.
                     if (!kv.TryGetValue("appid", out string? appId) || !int.TryParse(appId, out int id)) continue;
                     if (!kv.TryGetValue("installdir", out string? installDir) || installDir.Length == 0) continue;
                     kv.TryGetValue("name", out string? name);
-                    // A missing or non-numeric SizeOnDisk leaves size at 0 rather than skipping
-                    // the game.
-                    long.TryParse(kv.GetValueOrDefault("SizeOnDisk"), out long size);
 
                     // An empty name falls back to the install folder name so every row has a
                     // label.
                     games.Add(new Game(id, name is { Length: > 0 } ? name : installDir,
-                                       Path.Combine(lib, "common", installDir), size,
+                                       Path.Combine(lib, "common", installDir), ManifestSize(kv),
                                        Unix(kv.GetValueOrDefault("LastPlayed")),
-                                       Unix(kv.GetValueOrDefault("LastUpdated")), lib));
+                                       Unix(kv.GetValueOrDefault("LastUpdated")), lib)
+                    {
+                        WorkshopSize = workshop.GetValueOrDefault(id),
+                    });
                 }
                 catch { /* one unreadable manifest is not a reason to hide the rest */ }
             }
         }
         return games;
     }
+
+    /// <summary>Workshop bytes by app id for one library, from the appworkshop files Steam keeps beside the
+    /// content. The sizes are the ones Steam recorded; the content folders are not walked.</summary>
+    private static Dictionary<int, long> WorkshopSizes(string lib)
+    {
+        var sizes = new Dictionary<int, long>();
+        foreach (string file in Manifests(Path.Combine(lib, "workshop"), "appworkshop_*.acf"))
+        {
+            try
+            {
+                var kv = ReadManifest(file);
+                // Without a numeric appid the content cannot be matched to a game.
+                if (!int.TryParse(kv.GetValueOrDefault("appid"), out int id)) continue;
+                long size = ManifestSize(kv);
+                if (size > 0) sizes[id] = size;
+            }
+            catch { /* the game is still listed, only without its Workshop figure */ }
+        }
+        return sizes;
+    }
+
+    /// <summary>The manifest files in a folder, or none when the folder is missing or cannot be listed. A library
+    /// without a workshop folder is normal, so that is checked for rather than left to throw.</summary>
+    private static string[] Manifests(string folder, string pattern)
+    {
+        try { return Directory.Exists(folder) ? Directory.GetFiles(folder, pattern) : Array.Empty<string>(); }
+        catch { return Array.Empty<string>(); }
+    }
+
+    /// <summary>The key/value pairs of one manifest. Pairs inside nested blocks match too, so the first occurrence
+    /// of a key wins and the totals at the top of the file are not replaced by per-item details.</summary>
+    private static Dictionary<string, string> ReadManifest(string file)
+    {
+        var kv = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match m in KeyValue().Matches(File.ReadAllText(file)))
+            kv.TryAdd(m.Groups[1].Value, m.Groups[2].Value.Replace("\\\\", "\\"));
+        return kv;
+    }
+
+    // A missing or non-numeric SizeOnDisk reads as 0 rather than as a broken manifest.
+    private static long ManifestSize(Dictionary<string, string> kv)
+        => long.TryParse(kv.GetValueOrDefault("SizeOnDisk"), out long size) ? size : 0;
 
     /// <summary>Uninstall through Steam, so the client does what it does for its own Uninstall button. The
     /// confirmation dialog is Steam's own and is the last step of this feature; it must not be auto-dismissed.</summary>
